A mode declaration group prototype can hold a type reference that does not resolve yet, but such a reference is awkward to work with. To give one prototype the type of another, or to follow a package that has been renamed, callers must read three separate strings, rebuild the path by hand and pass everything back in a different order. Callers should be able to do both in one step, without resolving the type, and learn whether anything was changed. Existing callers and the COM interface must stay as they are, and the documentation should explain the reference parts.

The type of a prototype is exposed in two ways. TypeTref gets or sets the IModeDeclarationGroup object itself, while SetTypeTrefByPath stores a reference from three strings: autosarPath, dest and baseName. The comment on SetTypeTrefByPath says the second way exists so that the prototype can point at a group that does not resolve yet. TypeTrefState then reports the outcome, and its own comment warns that a stored path can fail to resolve.

The difficulty starts once such a reference has been stored. If the path does not resolve, TypeTref is not a safe way to hand the type to another prototype. A caller has to read TypeTrefPath, TypeTrefBase and TypeTrefDest and pass them to SetTypeTrefByPath. The properties are declared in the order path, base, dest, but the method takes path, dest, base. All three are strings, so the compiler accepts a swapped call, and the prototype ends up with a wrong reference.

A renamed package causes the same work plus some string handling. The reference has to keep its dest and its base while only the front of the path changes. Nothing in the interface does this, so every caller that needs it has to write its own prefix logic. That logic is easy to get slightly wrong, and this is the stronger reason to provide it once, next to the type it belongs to.

The obvious place for the new operations would be the interface itself, but I decide against that. IModeDeclarationGroupPrototype carries a Guid and is ComVisible, so a new member would change the COM contract behind an unchanged identifier. Any class that implements the interface would also stop compiling. Extension methods in the same namespace avoid both problems, because they need only the members that already exist. I mark the static class ComVisible(false) to make it clear that it is a convenience for .NET callers only.

The first operation is CopyTypeTrefFrom. It reads the path of the source prototype and, if that path is null or empty, returns false and leaves the target alone. Otherwise it passes path, dest and base to SetTypeTrefByPath in the right order and returns true. I prefer false to clearing the target, because an empty path means there is no reference to copy, and silently removing the target's type would surprise a caller. It also spares me from relying on what SetTypeTrefByPath does with an empty path.

The second operation is ReplaceTypeTrefPackage, which takes the old and the new package path. It trims trailing slashes from the old package, appends one slash and requires the stored path to start with that prefix, using an ordinal comparison. The slash matters because it makes the match end at a segment boundary. If the prefix matches, the rest of the path is appended to the new package, and the unchanged dest and base go back in with it.

Take a prototype whose TypeTrefPath is "/Modes/Groups/EcuState" and whose TypeTrefDest is "MODE-DECLARATION-GROUP", and suppose the package "/Modes" moves to "/Shared/Modes". Today the caller must build "/Shared/Modes/Groups/EcuState" and remember that dest comes before base in the call. With the new method, passing "/Modes" and "/Shared/Modes" stores exactly that path with the same dest and base, and the result is true. Passing "/Modes/" as the old package gives the same path, because the trailing slash is trimmed first.

Now take a prototype that points at "/ModesOld/EcuState" and make the same call. The prefix to match is "/Modes/", which this path does not start with, so the method returns false and never calls SetTypeTrefByPath. A plain string.Replace in calling code would produce "/Shared/ModesOld/EcuState", which is a reference to a package nobody meant. A path that equals the package itself, such as "/Modes", is not matched either, which is right because it names no element inside the package.

Some inputs need a decision. A null package path throws ArgumentNullException before anything is read from the prototype, since there is no sensible meaning for it. Both "/" and an empty string act as the root, so as the old package they match every absolute path. A path stored relative to a base is compared as it is stored, which means that an absolute old package does not match it. I do not try to expand the base, because that would require resolving it, and the operations are meant to work without resolution.

A result of true says only that a reference was stored, not that the group exists. I therefore extend the comment on TypeTrefState to ask for a fresh check after either operation. I also document which property reads back which parameter of SetTypeTrefByPath, because the different order is the trap that motivates the change. The remarks on the interface explain why the new operations live outside it.

Existing code should not notice any of this. FirstModeGroupRef and the IModeDeclarationGroupPrototypes list use the interface only as a type, and its members keep their signatures and their order. One point still has to be checked against the implementation of SetTypeTrefByPath: it should accept the dest and base values that the properties return when those parts were never set. It probably does, since a caller who copies a reference by hand today passes the same values.

The tests can use a small fake that records the arguments of SetTypeTrefByPath. They should pin down that dest and base arrive in their own parameters, ideally with clearly different values, and that an empty source path leaves the target without a call. For the package operation they should cover the matching path, the "/ModesOld" case, a trailing slash on either argument and a null argument. In the cases that return false, the test should assert that nothing was written, because the return value alone would not prove it.

@@ -14,6 +14,11 @@
   /// <summary>
   /// @ns="http://autosar.org/schema/r4.0",name="ModeDeclarationGroupPrototype"
   /// </summary>
+  /// <remarks>
+  /// Operations on the stored type reference are in ModeDeclarationGroupPrototypeExtensions.
+  /// They are extension methods because a new member here would change the COM interface
+  /// behind this Guid.
+  /// </remarks>
   [Guid("e927217a-8c56-4fca-898f-b0da76f43a08")]
   [ComVisible(true)]
   public interface IModeDeclarationGroupPrototype : IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase, IAtpFeature, IAtpPrototype
@@ -25,17 +30,34 @@
     /// <summary>
     /// @name="TYPE-TREF"
     /// </summary>
+    /// <remarks>
+    /// Works on the group object itself. To take over the type of another prototype whose
+    /// reference may not resolve, use CopyTypeTrefFrom.
+    /// </remarks>
     IModeDeclarationGroup TypeTref { get; set; }
     /// <summary>
     /// Sets the type by path so the prototype can point at a group that does not resolve yet;
     /// TypeTrefState reports the outcome.
     /// </summary>
+    /// <param name="autosarPath">Read back through TypeTrefPath.</param>
+    /// <param name="dest">Read back through TypeTrefDest.</param>
+    /// <param name="baseName">Read back through TypeTrefBase.</param>
     void SetTypeTrefByPath(string autosarPath, string dest, string baseName);
+    /// <summary>
+    /// Path part of the type reference; ReplaceTypeTrefPackage changes its package.
+    /// </summary>
     string TypeTrefPath { get; }
+    /// <summary>
+    /// Base part of the type reference; the last argument of SetTypeTrefByPath, not the second.
+    /// </summary>
     string TypeTrefBase { get; }
+    /// <summary>
+    /// Destination part of the type reference; the second argument of SetTypeTrefByPath.
+    /// </summary>
     string TypeTrefDest { get; }
     /// <summary>
     /// Check this before dereferencing TypeTref, because a stored path can fail to resolve.
+    /// Check it again after CopyTypeTrefFrom or ReplaceTypeTrefPackage; both only store a path.
     /// </summary>
     ORTargetAccessErrorKind TypeTrefState { get; }
     /// <summary>
@@ -112,4 +134,43 @@
     /// </summary>
     bool Delete();
   }
+  /// <summary>
+  /// Works on the stored type reference of a prototype without resolving it.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ModeDeclarationGroupPrototypeExtensions
+  {
+    /// <summary>
+    /// Gives this prototype the same type reference as the source, even if it does not resolve.
+    /// Returns false and changes nothing when the source has no type path.
+    /// </summary>
+    public static bool CopyTypeTrefFrom(this IModeDeclarationGroupPrototype prototype, IModeDeclarationGroupPrototype source)
+    {
+      string path = source.TypeTrefPath;
+      if (string.IsNullOrEmpty(path))
+        return false;
+      prototype.SetTypeTrefByPath(path, source.TypeTrefDest, source.TypeTrefBase);
+      return true;
+    }
+    /// <summary>
+    /// Moves the type reference from one package to another and keeps its destination and base.
+    /// The path is compared as stored, case-sensitively and by whole path segments.
+    /// Returns false and changes nothing when the path does not lie in the old package.
+    /// </summary>
+    public static bool ReplaceTypeTrefPackage(this IModeDeclarationGroupPrototype prototype, string oldPackagePath, string newPackagePath)
+    {
+      if (oldPackagePath == null)
+        throw new ArgumentNullException("oldPackagePath");
+      if (newPackagePath == null)
+        throw new ArgumentNullException("newPackagePath");
+      string path = prototype.TypeTrefPath;
+      // The closing slash keeps "/Modes" from matching "/ModesOld/...".
+      string oldPrefix = oldPackagePath.TrimEnd('/') + "/";
+      if (string.IsNullOrEmpty(path) || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+        return false;
+      string newPath = newPackagePath.TrimEnd('/') + "/" + path.Substring(oldPrefix.Length);
+      prototype.SetTypeTrefByPath(newPath, prototype.TypeTrefDest, prototype.TypeTrefBase);
+      return true;
+    }
+  }
 }
